Muting a chat currently requires the caller to supply both a conversation user ID and a group ID in the options, even though a chat is normally one or the other. Leaving out the one that does not apply fails the mute before any request is sent. Let callers give only the ID that applies. Options naming neither must still fail as they do today, and complete options must send the same form.

MuteChatsInfoAsync builds its form by indexing straight into the option dictionary for ConversationUserID, GroupID, MsgType and Duration. The Dictionary indexer throws KeyNotFoundException for an absent key, and the summary says the catch turns that into a 404 before anything is posted. MsgType and Duration describe the mute itself, so insisting on them is reasonable. The other two name the target, and a chat is normally either with a user or with a group. A caller muting a direct chat therefore has to invent a GroupID entry just to get past the indexer.

Take options with ConversationUserID "12", MsgType "user" and Duration "60", and no GroupID. Under the present lines option["GroupID"] throws and the caller gets a 404 about a missing key. With the change, conversation_user_id goes out as "12", group_id goes out empty, and the other two values are sent as given. The mirror case, GroupID "7" without ConversationUserID, sends group_id "7" and an empty conversation_user_id.

I want to relax only the target pair, and only when one of the two is there. Reading all four keys leniently would be shorter, but a mute with no Duration or no target at all would then reach the server as a half-empty request, which is worse than failing early. So I look up GroupID first. If it is present, ConversationUserID becomes optional; if it is absent, ConversationUserID is still read through the indexer. With neither key the exception is the same KeyNotFoundException about ConversationUserID that is thrown now, so that failure keeps its message without a new text to maintain. I could also fall back on the chatId parameter, but nothing in the form says which kind of target it identifies, so guessing from it would be wrong.

I prefer to keep both target fields in the form and leave the unused one empty, rather than drop it. The set and order of field names then stay identical for every call, and a caller who already passes all four keys gets exactly the same form, including when one of the values is an empty string. The endpoint probably treats an empty ID as not given, since callers who fill in an inapplicable key today have little else to put there, but that still has to be checked against the server. The signature stays as it is, so existing calls compile unchanged. The summary and the comment above the form both speak of four required values, so they have to be reworded.

A test should pin down the form for three inputs: both target keys, only ConversationUserID, and only GroupID, checking that the missing one arrives as an empty field. It should also confirm that options with neither target, or with a target but no Duration or no MsgType, still give 404 and post nothing.

@@ -438,9 +438,11 @@
             }
 
             /// <summary>
-            /// option must contain the keys ConversationUserID, GroupID, MsgType and Duration. A
-            /// missing key makes the Dictionary indexer throw KeyNotFoundException, which the catch
-            /// returns as 404 before any request is sent.
+            /// option must contain the keys MsgType and Duration, and at least one of
+            /// ConversationUserID and GroupID. When only one of those two is given, the other is
+            /// sent as an empty value. If MsgType, Duration or both target keys are missing, the
+            /// Dictionary indexer throws KeyNotFoundException, which the catch returns as 404
+            /// before any request is sent.
             /// </summary>
             public static async Task<(int respondCode, object result)> MuteChatsInfoAsync(string chatId, string type, Dictionary<string, string> option)
             {
@@ -453,14 +455,28 @@
                         throw new Exception(Application.Context.GetText(Resource.String.Lbl_CheckYourInternetConnection));
 
                     string result = null;
-                    // The four option values are copied into the form alongside type, which is
-                    // passed through as given.
+                    // A chat is with a user or with a group, so either target key may be left out
+                    // as long as the other is there. With neither, the indexer below throws.
+                    string conversationUserId;
+                    if (option.TryGetValue("GroupID", out var groupId))
+                    {
+                        if (!option.TryGetValue("ConversationUserID", out conversationUserId))
+                            conversationUserId = "";
+                    }
+                    else
+                    {
+                        groupId = "";
+                        conversationUserId = option["ConversationUserID"];
+                    }
+
+                    // Both target fields are always in the form, next to the other option values
+                    // and type, which is passed through as given.
                     var formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("user_id", UserDetails.UserId),
                         new KeyValuePair<string, string>("type", type),
-                        new KeyValuePair<string, string>("conversation_user_id", option["ConversationUserID"]),
-                        new KeyValuePair<string, string>("group_id", option["GroupID"]),
+                        new KeyValuePair<string, string>("conversation_user_id", conversationUserId),
+                        new KeyValuePair<string, string>("group_id", groupId),
                         new KeyValuePair<string, string>("msg_type", option["MsgType"]),
                         new KeyValuePair<string, string>("duration", option["Duration"]),
                     });
